When the configured product list of the next-generation product dialog is replaced after the dialog view model exists, only the list property changes. The channel, product parameter and system parameter tabs go on working with the list they were created with, so the dialog shows two lists at once and edits can land on the wrong one. Giving the dialog another list should bring all three tabs over to it, keep their order and the active tab, and let bindings to the individual tabs follow. Setting the same list again, or clearing it, should leave the tabs alone.

The setter of ConfiguredProductListViewModel stores the value and raises its property change, and nothing more. Its own comment admits the consequence: replacing the list after construction does not reach the three tabs, which keep the one passed to the constructor. So the property is publicly settable, announces a change, and yet the part of the dialog the user works in ignores it.

The cause lies in how the tabs get their list. Each is constructed with the main view model, the window and the configuredProductListViewModel argument, and nothing in that code hands a tab a different list later. The constructor's main view model and window arguments are not kept in a field there either, so by the time the setter runs this class has only the list at hand to build a tab with. The three tab properties are plain auto-properties, so even assigning a new tab to one of them tells no binding about it.

Take a dialog constructed with list A, and then have ConfiguredProductListViewModel set to list B. Under the present lines the property returns B, one notification goes out, and NGChannelTabviewModel, NGProductParameterTabViewModel and NGSystemParameterTabViewModel are still the objects made with A. Under the new lines the property returns B, the tab list behind the setter differs from B, and all three properties end up holding tabs constructed with B, sitting in the collection where the old ones sat.

The obvious alternative is to push the new list into the existing tabs. That needs each tab type to accept a list after construction and to reload everything it has derived from the old one. I have no evidence here that they do, and it would spread the work over three other classes. The constructor call is the one contract this class already relies on, so building fresh tabs through it is the dependable route, and it leaves no half-refreshed state inside a tab.

Making the property read-only would also remove the contradiction, but it would break any code that assigns it, and it would take away the ability rather than supply it. Replacing the whole collection is no better: its field comment promises that bindings always see one instance, and it is exposed without a setter. I therefore keep the instance and swap its items, which raises ordinary replace notifications that a bound tab control understands.

CreateTabs becomes the single place where tabs are constructed, used by the constructor and by a later list change alike. It builds all three into locals before assigning any property, so if one constructor throws, the dialog keeps its complete old set instead of a mixture. Only after that does it record the list in _tabProductListViewModel. Since the record is untouched on failure, assigning the same list again makes another attempt instead of being taken for no change.

That separate record matters for more than failures. I could compare the incoming value with the previous property value, but then a sequence of A, null, A would rebuild tabs that already belong to A, and whatever the user had typed into them would be lost. Comparing with the list the tabs were really built with makes that sequence harmless. Setting A while A is in place also builds nothing, and still raises the property change as it does today.

Null needs a decision. Today a caller may assign null and merely gets a notification. Passing null on to three tab constructors could well throw, and a dialog whose list is being cleared is probably on its way out, so the setter skips the rebuild for null and the tabs stay. The constructor is different: it hands its argument to the tabs whatever it is, null included, exactly as the present code does, because CreateTabs itself performs no check.

The order inside the constructor changes slightly for this reason. The tabs are created first and the property is assigned afterwards, so the setter finds its value equal to the recorded list and does not build a second set. The tabs receive no reference to this view model, so they cannot tell that the property is assigned after them. The adding that follows still works from the same properties, with the channel tab first.

Selection is the delicate part. If a WPF tab control binds its selected item two-way, replacing the selected item in the collection can clear the selection and write that back. ReplaceTab therefore notes whether the outgoing tab is selected before it touches the collection, and selects the replacement afterwards. With the product parameter tab active and list B arriving, the user ends on the new product parameter tab. If nothing is selected, the comparison with the old tab, together with the null check for an old tab that is itself null, keeps the method from selecting anything.

ReplaceTab looks the old tab up with IndexOf instead of trusting fixed positions, because the collection is public and other code may have inserted or removed items. A tab that is no longer in the collection is simply not put back. The three tab properties gain backing fields and raise a change when their value differs, which is what lets a view bound straight to, say, NGSystemParameterTabViewModel follow the swap. Their public setters stay, so existing assignments still compile.

Two costs deserve a look. Unsaved input in the old tabs disappears when a different list arrives; that seems right, since it was entered against the other list, but callers should know it. The other is lifetime: the tabs receive the window, and if a tab constructor subscribes to window events, the discarded tabs would stay attached and the new ones might miss an event that has already fired. That still has to be checked in the tab classes.

A test should construct the dialog with list A, select the second tab, assign list B, and assert that the collection instance is the same, that each position holds a new tab of the same type as before, that the tab properties match those items, and that the selection is the new second tab. Further cases should assign A again, and null followed by A, and assert that the tab objects are untouched while the list property still notifies. One more should count change notifications for each tab property: exactly one for a real change of list.

@@ -20,12 +20,26 @@
         ConfiguredProductListViewModel _configuredProductListViewModel;
 
         /// <summary>
-        /// Filled only in the constructor and exposed without a setter, so bindings always see this
-        /// one collection instance.
+        /// Filled in the constructor and exposed without a setter, so bindings always see this one
+        /// collection instance. Another product list swaps the tabs inside it.
         /// </summary>
         ObservableCollection<TabViewModelBase> _tabViewModelList;
         TabViewModelBase _selectedTabViewModel;
 
+        NGChannelTabviewModel _channelTab;
+        NGProductParameterTabViewModel _productParameterTab;
+        NGSystemParameterTabViewModel _systemParameterTab;
+
+        /// <summary>
+        /// The list the present tabs were built with. It differs from the property value after the
+        /// property has been set to null.
+        /// </summary>
+        ConfiguredProductListViewModel _tabProductListViewModel;
+
+        // Kept so that the tabs can be built again after construction.
+        readonly MainViewModel _tabMainViewModel;
+        readonly MetroWindow _tabWindow;
+
         #endregion
 
         #region ChannelTabviewModel
@@ -38,8 +52,14 @@
         /// </value>
         public NGChannelTabviewModel NGChannelTabviewModel
         {
-            get;
-            set;
+            get { return _channelTab; }
+            set
+            {
+                if (_channelTab == value)
+                    return;
+                _channelTab = value;
+                base.RaisePropertyChanged("NGChannelTabviewModel");
+            }
         }
 
         #endregion
@@ -54,8 +74,14 @@
         /// </value>
         public NGProductParameterTabViewModel NGProductParameterTabViewModel
         {
-            get;
-            set;
+            get { return _productParameterTab; }
+            set
+            {
+                if (_productParameterTab == value)
+                    return;
+                _productParameterTab = value;
+                base.RaisePropertyChanged("NGProductParameterTabViewModel");
+            }
         }
 
         #endregion
@@ -70,8 +96,14 @@
         /// </value>
         public NGSystemParameterTabViewModel NGSystemParameterTabViewModel
         {
-            get;
-            set;
+            get { return _systemParameterTab; }
+            set
+            {
+                if (_systemParameterTab == value)
+                    return;
+                _systemParameterTab = value;
+                base.RaisePropertyChanged("NGSystemParameterTabViewModel");
+            }
         }
 
         #endregion
@@ -115,12 +147,59 @@
             set
             {
 
-                // Replacing this after construction does not reach the three tabs, which keep the
-                // list passed to the constructor.
                 _configuredProductListViewModel = value;
+                // A tab keeps the list it was built with, so another list needs new tabs. Null
+                // leaves the present tabs in place.
+                if (value != null && value != _tabProductListViewModel)
+                    RebuildTabs(value);
                 base.RaisePropertyChanged("ConfiguredProductListViewModel");
             }
         }
+        #endregion
+
+        #region Tab Building
+
+        private void CreateTabs(ConfiguredProductListViewModel configuredProductListViewModel)
+        {
+            // All three are built before any is assigned, so a failure leaves the old set whole.
+            // Every tab gets the dialog window as its own window.
+            NGChannelTabviewModel channelTab = new NGChannelTabviewModel(_tabMainViewModel, _tabWindow, configuredProductListViewModel);
+            NGProductParameterTabViewModel productParameterTab = new NGProductParameterTabViewModel(_tabMainViewModel, _tabWindow, configuredProductListViewModel);
+            NGSystemParameterTabViewModel systemParameterTab = new NGSystemParameterTabViewModel(_tabMainViewModel, _tabWindow, configuredProductListViewModel);
+
+            _tabProductListViewModel = configuredProductListViewModel;
+            NGChannelTabviewModel = channelTab;
+            NGProductParameterTabViewModel = productParameterTab;
+            NGSystemParameterTabViewModel = systemParameterTab;
+        }
+
+        private void RebuildTabs(ConfiguredProductListViewModel configuredProductListViewModel)
+        {
+            TabViewModelBase previousChannelTab = NGChannelTabviewModel;
+            TabViewModelBase previousProductParameterTab = NGProductParameterTabViewModel;
+            TabViewModelBase previousSystemParameterTab = NGSystemParameterTabViewModel;
+
+            CreateTabs(configuredProductListViewModel);
+
+            ReplaceTab(previousChannelTab, NGChannelTabviewModel);
+            ReplaceTab(previousProductParameterTab, NGProductParameterTabViewModel);
+            ReplaceTab(previousSystemParameterTab, NGSystemParameterTabViewModel);
+        }
+
+        private void ReplaceTab(TabViewModelBase previousTab, TabViewModelBase newTab)
+        {
+            // Read before the swap, because a bound tab control may clear the selection when the
+            // selected item leaves the collection.
+            bool wasSelected = previousTab != null && SelectedTabViewModel == previousTab;
+
+            int index = TabViewModelList.IndexOf(previousTab);
+            if (index >= 0)
+                TabViewModelList[index] = newTab;
+
+            if (wasSelected)
+                SelectedTabViewModel = newTab;
+        }
+
         #endregion
 
         public NextGenProductParameterConfigurerationViewModel(MainViewModel mainViewModel, MetroWindow window, ConfiguredProductListViewModel configuredProductListViewModel)
@@ -129,12 +208,12 @@
             // Created before the tabs, because TabViewModelList is read through this field when
             // they are added.
             _tabViewModelList = new ObservableCollection<TabViewModelBase>();
+            _tabMainViewModel = mainViewModel;
+            _tabWindow = window;
+            // The tabs come before the property, so that its setter finds them already built for
+            // this list and does not build them twice.
+            CreateTabs(configuredProductListViewModel);
             ConfiguredProductListViewModel = configuredProductListViewModel;
-            // Every tab gets the constructor's list argument rather than the property value, and
-            // the dialog window as its own window.
-            NGChannelTabviewModel = new NGChannelTabviewModel(mainViewModel, window, configuredProductListViewModel);
-            NGProductParameterTabViewModel = new NGProductParameterTabViewModel(mainViewModel, window, configuredProductListViewModel);
-            NGSystemParameterTabViewModel = new NGSystemParameterTabViewModel(mainViewModel, window, configuredProductListViewModel);
             
             // The add order sets the collection order; the dialog's channel tab is at index 0.
             TabViewModelList.Add(NGChannelTabviewModel);
